The test for running errors through the registered handlers leaves gaps. It never covers an error that is both shown and ignored, so nothing pins down that the handlers still see it while its action stays out. It also never checks that handlers receive the exception that was actually raised. Both should be covered, for every registered handler, because these settings decide what a user sees.

The test steps through Show and Ignore on Error.Fehler, but only through three of the four combinations. It starts with Show on by default and the action running, then turns Show off and Ignore on, then turns Ignore off while Show stays off. Show on together with Ignore on never occurs. That is the one state which tells whether Ignore affects the action alone or silences the handlers too. In the only step with Ignore on, Show is already off, so quiet handlers prove nothing about Ignore.

The second gap is in RecordingHandler. Its Handle method gets both the Error and the exception, but keeps only data.Header and drops ex. If Run handed over a wrapped or different exception, the recorded header would be the same and the test would still pass. That matters because a handler that builds its text from the exception would then show the wrong message. The second handler is also checked only after the first run, so a stray call to it in the two quiet steps would go unnoticed.

I let RecordingHandler keep the exceptions in a list of their own beside Seen. Turning Seen into a list of pairs would also work, but the existing assertion that compares the header would have to be rewritten for no gain. The missing combination goes at the end of the same sequence, because the handlers and the action count are already set up there and the step reads as the last of the four states. A separate test would have to repeat that setup and the restoring of the shared Error.Fehler. The finally block that follows probably already resets Show and Ignore, since the earlier steps change both; that is worth confirming.

Suppose Run skipped the handlers whenever Ignore is set. Under the present lines the "y" run still leaves one header in first.Seen and a count of 1, and the "z" run leaves one header and a count of 2, so everything passes. Under the new lines the "w" run must bring first.Seen to two headers while the count stays at 2, and such a Run would leave only one header and fail. Likewise, if Run passed a fresh exception instead of the "x" one, today's header check passes, while the new Assert.Same on the recorded exception fails.

The final check compares each handler's whole exception list with the "x" and "w" instances in order. Exceptions compare by reference, so equal message text is not enough to satisfy it, and a call during "y" or "z" would show up as an extra entry. The existing assertions all stay. I expect Run to treat the two settings separately, as the test's steps suggest, but its code still has to be checked; if the new step fails, the behaviour itself needs a decision, not a looser assertion.

@@ -22,7 +22,14 @@
     private class RecordingHandler : IErrorHandler
     {
         public List<string> Seen { get; } = new();
-        public void Handle(Error data, Exception ex) => Seen.Add(data.Header);
+        /// <summary>The exceptions handed over with the errors, in the order of the calls.</summary>
+        public List<Exception> Exceptions { get; } = new();
+
+        public void Handle(Error data, Exception ex)
+        {
+            Seen.Add(data.Header);
+            Exceptions.Add(ex);
+        }
     }
 
     private class ListSink : ILogEventSink
@@ -59,9 +66,12 @@
         try
         {
             // With Show on by default, both handlers see the header once and the action runs once.
-            handler.Run(new InvalidOperationException("x"));
+            var shown = new InvalidOperationException("x");
+            handler.Run(shown);
             Assert.Equal(new[] { Error.Fehler.Header }, first.Seen);
             Assert.Single(second.Seen);
+            Assert.Same(shown, Assert.Single(first.Exceptions));
+            Assert.Same(shown, Assert.Single(second.Exceptions));
             Assert.Equal(1, actions);
 
             // With Show off and Ignore on, neither the handlers nor the action run.
@@ -69,12 +79,25 @@
             Error.Fehler.Ignore = true;
             handler.Run(new InvalidOperationException("y"));
             Assert.Single(first.Seen);
+            Assert.Single(second.Seen);
             Assert.Equal(1, actions);
 
             // Ignore off with Show still off runs only the action, bringing the count to 2.
             Error.Fehler.Ignore = false;
             handler.Run(new InvalidOperationException("z"));
             Assert.Single(first.Seen);
+            Assert.Single(second.Seen);
+            Assert.Equal(2, actions);
+
+            // With Show and Ignore both on, the handlers see the error but the action is left out,
+            // so the count stays at 2.
+            Error.Fehler.Show = true;
+            Error.Fehler.Ignore = true;
+            var ignored = new InvalidOperationException("w");
+            handler.Run(ignored);
+            Assert.Equal(new[] { Error.Fehler.Header, Error.Fehler.Header }, first.Seen);
+            Assert.Equal(new Exception[] { shown, ignored }, first.Exceptions);
+            Assert.Equal(new Exception[] { shown, ignored }, second.Exceptions);
             Assert.Equal(2, actions);
         }
         finally
